Managed callers can pick elements by greatest or smallest key, but only with whatever key ordering the native MaxBy and MinBy apply. The native ExtremeBy, which also takes a key comparer and an Order, is already looked up, and Order is already public, yet managed code has no way to call it. Please make ExtremeBy callable as a public extension method under its native name, with source, key selector, comparer and order passed in the native order. Native exceptions and empty results should surface exactly as they do for MaxBy and MinBy, whose existing behaviour must not change.

The header comment says that this class exposes the native MaxBy and MinBy, and those are the only two operations it promises to managed code. The static constructor nevertheless looks up a third method, ExtremeBy, and there is a store class that closes its handle per TSource and TKey pair. The lookup, the handle and the closing step are all prepared. What is missing is a method that packs the arguments and makes the call.

The gap matters because MaxBy and MinBy accept only a source and a key selector. A caller who needs keys compared in a particular way, for example strings without regard to case, has nowhere to supply a comparer. The native signature of ExtremeBy has that place: its lookup names an IComparer of TKey after the Func, and the nested Order enum after that. The managed Order enum is public as well, so its purpose already points at a call that cannot be made.

I considered adding comparer overloads of MaxBy and MinBy on top of ExtremeBy. That would require me to decide which Order value means greatest and which means smallest. Nothing in the lookup or in the comment on the enum states this, and a wrong guess would silently return the opposite end of the collection. Exposing ExtremeBy itself avoids the guess, because the caller chooses the Order and the native method interprets it. Overloads can follow once the meaning is confirmed against the real runtime.

The other alternative is to do the selection in managed code by enumerating the source and comparing keys there. That would create a second implementation of something the native class already does, with its own treatment of ties and empty sources. It would also cross the native boundary for every element. This class exists to forward calls, so I keep the new method a forwarder too.

The argument packing needs the most care. MaxBy allocates two IntPtr slots and stores object pointers in both. ExtremeBy has four parameters, so it needs four slots, in the order source, keySelector, comparer, order. The first three are reference types and go through Il2CppObjectBaseToPtr, as the existing arguments do. The last is an enum, and il2cpp_runtime_invoke expects the slot of a value type to hold the address of the value.

A concrete input shows why this distinction matters. Suppose a caller passes an Order whose number is 1. Storing that number directly in the fourth slot would make the runtime treat 1 as an address and read from it, which would most likely crash the process. With the address of the order parameter in the slot, the runtime reads the number 1 from the caller's frame. The parameter is an ordinary by-value local, so its address is fixed and remains valid until the call returns.

That also changes what the comment on Order should say. It currently explains that the numbers must match because only the number crosses the boundary. Once an address is passed, the storage size matters too, since the native side reads as many bytes as its own enum occupies. The managed enum has the default int storage. The native enum is probably int as well, but this still has to be checked against the native metadata, so the comment should state the requirement.

A third wrapper would also repeat the same tail for a third time. MaxBy and MinBy both declare an exception slot, invoke with IntPtr.Zero as the instance, raise if the slot is set, and then wrap a nonzero result or return null. I move that sequence into one private helper, Invoke, which takes the closed method pointer and the argument slots. The requirement that ExtremeBy treats exceptions and empty results like the other two then holds because all three run the same code.

The split between the wrappers and the helper is deliberate. Each wrapper still allocates its own slots, because stack memory has to belong to a frame that outlives the native call, and the frame of the wrapper does. Each wrapper also still names its own store class and reads Pointer after packing, so the generic method is closed at the same point in the sequence as before. The helper needs only TSource, because TKey plays no part in the returned collection.

For existing callers the results stay the same. The tests call MaxBy and MinBy with Il2CppSystem.Object and int as type arguments and null for both parameters, and they expect null. Under the present lines both slots are zero, and a zero result from the native side becomes null. Under the new lines the slots are equally zero, Invoke receives the same pointer and the same arguments, and a zero result again becomes null. The signatures and attributes of both methods stay as they are.

Null arguments to ExtremeBy follow the same rule. A null comparer becomes a zero pointer in the third slot, and the native method decides whether that means a default comparison or an error. If it raises an exception, RaiseExceptionIfNecessary turns it into a managed one before the result is examined. I also pass an Order outside the declared values through unchanged, because rejecting it here would add a rule that belongs to the native method. The summary should say that comparer and order are forwarded as given.

Two comments need correcting along the way. The one on the ExtremeBy handle speaks of five parameter type names, but the first of those five strings is the return type, which leaves four parameters. Anyone sizing the argument slots from that comment would allocate one too many and perhaps shift the order. I correct it and add a remark at the lookups on which string is the return type. I put no CallerCount on the new wrapper, since I have no count to record.

A test should first pin that ExtremeBy with a null source, selector and comparer returns null when the native side returns zero, as the existing checks do for the other two. More valuable is a test that inspects the four slots and confirms that the last one points at the Order number that was passed. Against a real runtime, a small source with distinct keys should be run with each Order value and compared with MaxBy and MinBy. That would settle which end each value selects. A comparer that reverses the keys should then swap the two results.

@@ -1,9 +1,10 @@
 /*
- * Exposes a native ImportedLinq class's generic MaxBy and MinBy extension methods to managed code
- * by calling them through the IL2CPP runtime. The static constructor finds the native class and
- * the open generic method handles. On first use for a given TSource and TKey pair, a nested store
- * class closes a handle over those types. Each wrapper packs its arguments, invokes the closed
- * method, turns a native exception into a managed one and wraps the returned pointer.
+ * Exposes a native ImportedLinq class's generic ExtremeBy, MaxBy and MinBy extension methods to
+ * managed code by calling them through the IL2CPP runtime. The static constructor finds the native
+ * class and the open generic method handles. On first use for a given TSource and TKey pair, a
+ * nested store class closes a handle over those types. Each wrapper packs its arguments in native
+ * order, and the shared Invoke helper calls the closed method, turns a native exception into a
+ * managed one and wraps the returned pointer.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -18,8 +19,9 @@
 public static class EnumerableEx
 {
 	/// <summary>
-	/// Open generic handle for the native ExtremeBy. It is matched by name and five parameter type
-	/// names, the last being the nested Order enum, and is closed per type pair by its store class.
+	/// Open generic handle for the native ExtremeBy. It is matched by name, return type and four
+	/// parameter types, the last being the nested Order enum. Its store class closes it per type
+	/// pair for the public ExtremeBy wrapper.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr_ExtremeBy_Private_Static_IReadOnlyCollection_1_TSource_IEnumerable_1_TSource_Func_2_TSource_TKey_IComparer_1_TKey_Order_0;
 
@@ -39,7 +41,8 @@
 		// Initializes the native class before its methods are looked up or invoked.
 		IL2CPP.il2cpp_runtime_class_init(NativeClassPtr);
 		// In these type strings, `1 and `2 give the generic arity, and a slash marks a nested
-		// type.
+		// type. The first string after the method name is the return type, and the others are the
+		// parameters, in the order in which the wrappers must fill their argument slots.
 		NativeMethodInfoPtr_ExtremeBy_Private_Static_IReadOnlyCollection_1_TSource_IEnumerable_1_TSource_Func_2_TSource_TKey_IComparer_1_TKey_Order_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "ExtremeBy", "System.Collections.Generic.IReadOnlyCollection`1<TSource>", "System.Collections.Generic.IEnumerable`1<TSource>", "System.Func`2<TSource,TKey>", "System.Collections.Generic.IComparer`1<TKey>", "ImportedLinq.EnumerableEx/Order");
 		NativeMethodInfoPtr_MaxBy_Public_Static_IReadOnlyCollection_1_TSource_IEnumerable_1_TSource_Func_2_TSource_TKey_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "MaxBy", "System.Collections.Generic.IReadOnlyCollection`1<TSource>", "System.Collections.Generic.IEnumerable`1<TSource>", "System.Func`2<TSource,TKey>");
 		NativeMethodInfoPtr_MinBy_Public_Static_IReadOnlyCollection_1_TSource_IEnumerable_1_TSource_Func_2_TSource_TKey_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, true, "MinBy", "System.Collections.Generic.IReadOnlyCollection`1<TSource>", "System.Collections.Generic.IEnumerable`1<TSource>", "System.Func`2<TSource,TKey>");
@@ -54,6 +57,24 @@
 		}))));
 
 	/// <summary>
+	/// Calls the native ExtremeBy with the caller's key comparer and Order. Both are forwarded as
+	/// given, so the native method decides which end of the key order each Order value selects and
+	/// what a null comparer means.
+	/// </summary>
+	public unsafe static Il2CppSystem.Collections.Generic.IReadOnlyCollection<TSource> ExtremeBy<TSource, TKey>(this Il2CppSystem.Collections.Generic.IEnumerable<TSource> source, Il2CppSystem.Func<TSource, TKey> keySelector, Il2CppSystem.Collections.Generic.IComparer<TKey> comparer, Order order)
+	{
+		// Slot order must follow the native signature: source, keySelector, comparer, order.
+		IntPtr* ptr = stackalloc IntPtr[4];
+		*ptr = IL2CPP.Il2CppObjectBaseToPtr(source);
+		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(keySelector);
+		ptr[2] = IL2CPP.Il2CppObjectBaseToPtr(comparer);
+		// Order is a value type, so its slot holds the address of the value, not an object
+		// pointer. The parameter lives in this stack frame, which outlasts the native call.
+		ptr[3] = (IntPtr)(&order);
+		return Invoke<TSource>(MethodInfoStoreGeneric_ExtremeBy_Private_Static_IReadOnlyCollection_1_TSource_IEnumerable_1_TSource_Func_2_TSource_TKey_IComparer_1_TKey_Order_0<TSource, TKey>.Pointer, ptr);
+	}
+
+	/// <summary>
 	/// Packs the two arguments as native pointers, calls the native MaxBy statically and wraps
 	/// whatever collection it returns.
 	/// </summary>
@@ -61,20 +82,13 @@
 	[CachedScanResults(RefRangeStart = 709808, RefRangeEnd = 709809, XrefRangeStart = 709808, XrefRangeEnd = 709808, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static Il2CppSystem.Collections.Generic.IReadOnlyCollection<TSource> MaxBy<TSource, TKey>(this Il2CppSystem.Collections.Generic.IEnumerable<TSource> source, Il2CppSystem.Func<TSource, TKey> keySelector)
 	{
-		IntPtr val = default;
 		// Slot order must follow the native signature: source goes first, then keySelector.
 		IntPtr* ptr = stackalloc IntPtr[2];
 		*ptr = IL2CPP.Il2CppObjectBaseToPtr(source);
 		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(keySelector);
-		// The instance is IntPtr.Zero because the method is static. Reading Pointer closes the
-		// generic method on the first call for this TSource and TKey pair, and later calls reuse
-		// it.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_MaxBy_Public_Static_IReadOnlyCollection_1_TSource_IEnumerable_1_TSource_Func_2_TSource_TKey_0<TSource, TKey>.Pointer, IntPtr.Zero, (void**)ptr, ref val);
-		// val is the native exception slot. When it is set, this throws before the result is read.
-		Il2CppException.RaiseExceptionIfNecessary(val);
-		// A zero result becomes null. Otherwise the pool supplies the managed wrapper for the
-		// native object.
-		return (result != IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IReadOnlyCollection<TSource>>(result) : null;
+		// Reading Pointer closes the generic method on the first call for this TSource and TKey
+		// pair, and later calls reuse it.
+		return Invoke<TSource>(MethodInfoStoreGeneric_MaxBy_Public_Static_IReadOnlyCollection_1_TSource_IEnumerable_1_TSource_Func_2_TSource_TKey_0<TSource, TKey>.Pointer, ptr);
 	}
 
 	/// <summary>
@@ -83,12 +97,25 @@
 	[CallerCount(0)]
 	public unsafe static Il2CppSystem.Collections.Generic.IReadOnlyCollection<TSource> MinBy<TSource, TKey>(this Il2CppSystem.Collections.Generic.IEnumerable<TSource> source, Il2CppSystem.Func<TSource, TKey> keySelector)
 	{
-		IntPtr val = default;
 		IntPtr* ptr = stackalloc IntPtr[2];
 		*ptr = IL2CPP.Il2CppObjectBaseToPtr(source);
 		ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(keySelector);
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(MethodInfoStoreGeneric_MinBy_Public_Static_IReadOnlyCollection_1_TSource_IEnumerable_1_TSource_Func_2_TSource_TKey_0<TSource, TKey>.Pointer, IntPtr.Zero, (void**)ptr, ref val);
+		return Invoke<TSource>(MethodInfoStoreGeneric_MinBy_Public_Static_IReadOnlyCollection_1_TSource_IEnumerable_1_TSource_Func_2_TSource_TKey_0<TSource, TKey>.Pointer, ptr);
+	}
+
+	/// <summary>
+	/// Calls a closed static method that returns a collection of TSource. The caller fills args
+	/// with one slot per native parameter, in the order of the native signature.
+	/// </summary>
+	private unsafe static Il2CppSystem.Collections.Generic.IReadOnlyCollection<TSource> Invoke<TSource>(IntPtr method, IntPtr* args)
+	{
+		IntPtr val = default;
+		// The instance is IntPtr.Zero because the method is static.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)args, ref val);
+		// val is the native exception slot. When it is set, this throws before the result is read.
 		Il2CppException.RaiseExceptionIfNecessary(val);
+		// A zero result becomes null. Otherwise the pool supplies the managed wrapper for the
+		// native object.
 		return (result != IntPtr.Zero) ? Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IReadOnlyCollection<TSource>>(result) : null;
 	}
 
@@ -112,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// Managed mirror of the native Order parameter type named in the ExtremeBy lookup. Its numbers
-	/// must match the native values, because only the number crosses the boundary.
+	/// Managed mirror of the native Order parameter type named in the ExtremeBy lookup. ExtremeBy
+	/// passes the address of the value, so both the numbers and the int storage must match the
+	/// native enum.
 	/// </summary>
 	public enum Order
 	{
